The level 4 coupling test checks ring turns by wrapping each difference into one turn, but that check is written inline for that one test. Nothing else can reuse it. There is also no case where a coupled ring crosses 0/360 degrees, and none showing that turning a ring back undoes the coupled turns it caused.

A mistake in wrap handling or in the sign of the coupling on reverse drags would go unnoticed. Turn checks should be shareable across tests, and the suite should cover a coupled ring crossing zero and the undoing of a turn.

Right now the coupling test on level 4 reads the angles, drags ring 1 by 10 degrees and then loops over four rings. For each ring it passes the expected position, before[i] plus expected[i], and the current Angles()[i] to UnityEngine.Mathf.DeltaAngle, and requires the result to lie within plus or minus 0.05. That is the only place in the file that compares a turn without caring how the angle is normalised. The loop is hard-wired to 4 and lives inside that one method, so any other test that wants to check a relative turn would have to copy it.

The cases the loop was written for are also missing. Its own comment says it exists so that a ring crossing 0 or 360 degrees still matches, yet the level 4 drag is not built to force such a crossing. Every drag in the coupling test goes one way. Nothing shows that the coupling is symmetric: turning a ring back by the same amount should move each coupled ring by the negative of its forward change and leave the rings where they began. A sign slip on negative deltas, or a wrap bug when a ring passes zero, would slip through this test.

I want one shared check that takes the angles read before a move and the expected change per ring, reads the current angles once and applies the same DeltaAngle comparison with the same 0.05 tolerance. It will be a private instance method at the bottom of the class, since Angles is inherited from the base class and probably not static. It takes a params float array so a call reads like the expected row the test already had. The comment about DeltaAngle moves with it onto the helper, so no comment goes stale.

I considered the exact assertion on four angle values that the tests already use instead. It cannot express a crossing: I don't know whether Angles reports -30 or 330 for a ring that went below zero, and an exact check would tie the test to that choice. Comparing against the angles read first, wrapped into one turn, is the form the level 4 test already trusts, so I keep it. I do not loosen it: same tolerance, one check per ring.

The level 4 test keeps its values comment and becomes a single call with 0, 10, -7, 2. This is the same assertion as before, so nothing is dropped. The only difference is that the angles are read once rather than once per ring, and nothing moves between those reads.

The first new case uses level 1. The new test's own comment records that it starts at 180, 270, 0, 90 with values 5, 0, 5, 0, so ring 2 shares ring 0's sign and the zero rings stay still. Dragging ring 0 by -30 at the slow pace of 20 steps takes ring 0 from 180 to 150 and ring 2 from 0 to -30, a crossing of zero. Under an exact check against 330, a reported -30 would fail. Under an exact check against -30, a reported 330 would fail. With the helper, DeltaAngle(0 + -30, 330) and DeltaAngle(-30, -30) are both 0, and ring 0 gives DeltaAngle(150, 150) = 0. The expected row is -30, 0, -30, 0.

That position, 150, 270, 330, 90, has no ball on the 0–180 or 90–270 axes for rings 0 and 2. It should not count as solved, so I also assert that IsGameStart is still 1. If it were 2, the game would probably ignore the next drag and the rest of the test would make no sense. Dragging forward by 30 should then bring the rings back, and the helper must give zero change for all four against the first reading.

The second new case repeats the level 4 start and drags ring 1 by 10, as the existing test does. It reads the angles, then drags by -10 with the same 5 steps. Against the middle reading each ring should have changed by the negative of its forward change, 0, -10, 7, -2, and against the first reading by 0, 0, 0, 0. This pins down symmetric coupling. It is two checks, so that a failure shows whether the reverse step itself is wrong or only the round trip.

The edge cases are mostly about pace and the solve check. The new level 1 drags use the same 30-over-20 pace as the existing drag of ring 0, so they should leave no spin behind to shift the readings. The level 4 reverse uses the pace the existing level 4 test already uses. The helper loops over the length of expected rather than a fixed 4, so a caller passes one value per ring. Every call here passes four, matching the four rings these levels have.

The file header says how positions are read, so I add one sentence saying that turns are checked against the angles read before them, wrapped into one turn. Someone reading the new tests then knows why they never assert absolute angles. No name other files rely on changes, and no existing assertion is weakened. The coupling test's check becomes a call with identical tolerance.

@@ -3,7 +3,9 @@
  * ball so that its ring and the coupled rings turn, flicks that coast to a stop, solving a level,
  * fixed and generated levels, and progress kept across a restart. Each test starts a fresh scene
  * with SceneTest.Start, often over chosen saved values. It reads ring positions through Angles,
- * links through VisibleLines and sounds through the printed text.
+ * links through VisibleLines and sounds through the printed text. Turns are checked against the
+ * angles read before them, wrapped into one turn, so a ring that crosses 0 or 360 degrees still
+ * matches.
  */
 using System.IO;
 using System.Linq;
@@ -58,16 +60,42 @@
     }
 
     [Fact]
+    public void CoupledRingsFollowEachOtherAcrossZero()
+    {
+        Start();
+        float[] before = Angles();
+        // Level 1 starts at 180, 270, 0, 90 with the values 5, 0, 5, 0. Turning ring 0 by -30 takes
+        // ring 2, which has the same sign, from 0 back across 360, while the zero rings stay put.
+        Scene.Drag(0, -30, 20);
+        AssertTurned(before, -30, 0, -30, 0);
+        Assert.Equal(1, Scene.Game.IsGameStart);
+        // Turning forward by the same amount brings both coupled rings back to where they began.
+        Scene.Drag(0, 30, 20);
+        AssertTurned(before, 0, 0, 0, 0);
+    }
+
+    [Fact]
     public void CouplingFollowsTheSignsOfTheRingValues()
     {
         Start("curSelect=4 bestLevel=4");
         float[] before = Angles();
         Scene.Drag(1, 10, 5);
         // Values 0, 2, -5, 10: zero never moves, opposite signs turn back, same signs forward.
-        float[] expected = { 0, 10, -7, 2 };
-        // DeltaAngle wraps the difference into one turn, so a ring that crossed 0 or 360 degrees
-        // still matches its expected change within 0.05 degrees.
-        for (int i = 0; i < 4; i++) Assert.InRange(UnityEngine.Mathf.DeltaAngle(before[i] + expected[i], Angles()[i]), -0.05f, 0.05f);
+        AssertTurned(before, 0, 10, -7, 2);
+    }
+
+    [Fact]
+    public void TurningARingBackUndoesTheCoupledTurns()
+    {
+        Start("curSelect=4 bestLevel=4");
+        float[] before = Angles();
+        Scene.Drag(1, 10, 5);
+        float[] turned = Angles();
+        Scene.Drag(1, -10, 5);
+        // The turn back moves every coupled ring by the negative of its forward change, so all four
+        // end where they began.
+        AssertTurned(turned, 0, -10, 7, -2);
+        AssertTurned(before, 0, 0, 0, 0);
     }
 
     [Fact]
@@ -195,4 +223,13 @@
         Assert.Equal("3", Scene.UI.LevelText.text);
         Assert.Equal(new[] { 2, 0, 4, 8 }, Scene.Game.RandParamArr.Take(4));
     }
+
+    // Checks that each ring has turned by its expected amount since the angles in before were
+    // read. DeltaAngle wraps the difference into one turn, so a ring that crossed 0 or 360 degrees
+    // still matches its expected change within 0.05 degrees.
+    void AssertTurned(float[] before, params float[] expected)
+    {
+        float[] after = Angles();
+        for (int i = 0; i < expected.Length; i++) Assert.InRange(UnityEngine.Mathf.DeltaAngle(before[i] + expected[i], after[i]), -0.05f, 0.05f);
+    }
 }
